When an editor picks a different image for a category and the page posts back without saving, the thumbnail does not follow the pick, so the preview and the picker disagree. Every save also writes the picker's value into the category, even if the editor never touched it. That can silently undo an image somebody else set while the page was open. The thumbnail should show the unsaved choice after a postback. A save should change the category's image only when the editor actually picked or cleared one. Saving the edited properties must work as it does now.

The control handles the category image in two unconnected steps. UpdatePage gives the thumbnail the image id of the category it receives, and View_Saving copies ImagePicker.SelectedValue into View.Category.ImageMediaId. Neither step knows whether the value in the picker is something the editor chose or just what the page was rendered with. Both awkward behaviours come from that missing distinction.

The first is the preview. UpdatePage reads only category.ImageMediaId, never the picker, so a pick that has not been saved has no way to reach the thumbnail. UpdatePage is probably called only on the first load and after a save, which leaves an ordinary postback, such as one after a failed validation, with nothing that brings the preview in line with the picker. The second is the write. The assignment in View_Saving has no condition, so an editor who opens the page only to change a property still sends back the image id the page started with.

I want one notion that serves both: the value the picker held when it was last filled from the category, compared with the value it holds now. If they differ, there is an unsaved pick. The starting value has to survive until the next request, so it belongs in ViewState. Comparing the picker with View.Category.ImageMediaId at save time looks simpler, but it cannot tell an editor's pick from a change made elsewhere, because both appear as a difference. It has to be the picker's own earlier value.

Take a category whose image id is "1050". The editor picks "1072" and something other than a save posts the page back. Today UpdatePage, if it ran at all, would assign "1050" again, and nothing assigns "1072" to the thumbnail. With the new lines the remembered value is "1050", the picked one is "1072", HasImagePick is true and the thumbnail gets "1072". If the editor then goes back to "1050" and posts again, the two are equal and the thumbnail returns to the category's own image. That is why the non-pick branch assigns as well, and does not trust whatever the thumbnail kept.

Now the same page is open with "1050" while another editor saves "1090". The first editor changes a property and saves. Today View_Saving puts "1050" into the category and "1090" is lost. With the comparison, the picker still says "1050", equal to the remembered value, so the assignment is skipped and "1090" stays. This relies on View.Category being read afresh on the postback, which is probably so but should be checked. If both editors choose an image, the later save still wins, and I think that is right, because it was a deliberate choice.

Timing matters most. The starting value must be taken after the picker has been filled, and after a save it must be taken again, or the pick just saved would keep counting as unsaved. OnPreRender suits this because postback events have been handled by then. UpdatePage sets a flag for the request, and OnPreRender either remembers the picker's value when the flag is set or refreshes the thumbnail when it is not. Keeping the two apart also leaves the image that UpdatePage took from its category argument in place, instead of replacing it with one read from View.Category. A save that fails should never reach UpdatePage, so the pick remains pending and visible.

Clearing the image has to count as a choice. Going from "1050" to an empty picker gives two different strings, so the empty selection is written as it is today. A picker that reports null on one request and an empty string on the next must not look changed, so PickedImageId turns null into an empty string before comparing. When nothing was remembered, for instance with ViewState switched off, OfferedImageId is null, which never equals that string. HasImagePick is then true and the save writes the picker's value exactly as now, which is the safer fallback.

PropertyList.UpdateProperties stays unconditional, since the property values have no such comparison and nothing here calls for one. The header comment says the picked image is copied on Saving, which becomes only conditionally true, so it needs to change along with the comment in View_Saving. I also want to check that the rebind after a save fills the picker from the category. If it does not, the picker could go on showing "1050" beside a stored "1090", although a later save without a new pick would still leave "1090" alone.

Tests should pin down the behaviour across requests: an untouched picker leaves a changed category image alone, a new pick and a cleared pick are both written, and a pick shows in the thumbnail before it is saved. One more should save a pick, let another image be stored, and save again without touching the picker, to prove that the comparison starts over after a save.

@@ -1,8 +1,10 @@
 /*
  * Edits a category's image and the properties shown in its editor, as part of a larger category
  * edit view. Page_Init subscribes to the view's Saving and Saved events, so they are wired before
- * the view raises them on a postback. On Saving, the picked image and the property list's values
- * are copied into View.Category. On Saved, the control rebinds and shows the saved entity's image.
+ * the view raises them on a postback. On Saving, the property list's values are copied into
+ * View.Category, and so is the picker's image if the editor changed it since the picker was last
+ * filled. On Saved, the control rebinds and shows the saved entity's image. On other postbacks the
+ * thumbnail shows the image that is picked but not saved yet, if there is one.
  * The properties placeholder is shown only while GetProperties finds at least one property.
  */
 using System;
@@ -33,6 +35,33 @@
 
         #endregion
 
+        #region Image selection
+
+        // Set when UpdatePage has run in this request: the picker's value is then a new starting
+        // point to compare with, not a choice made by the editor.
+        private bool _pageUpdated;
+
+        // The image id the picker held when it was last filled, or null if none was remembered.
+        private string OfferedImageId
+        {
+            get { return ViewState["OfferedImageId"] as string; }
+            set { ViewState["OfferedImageId"] = value; }
+        }
+
+        // Never null, so an empty picker compares equal however it reports being empty.
+        private string PickedImageId
+        {
+            get { return Convert.ToString(ImagePicker.SelectedValue) ?? string.Empty; }
+        }
+
+        // Also true when no starting point was remembered, so the picker's value is used then.
+        private bool HasImagePick
+        {
+            get { return OfferedImageId != PickedImageId; }
+        }
+
+        #endregion
+
         #region Methods
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -50,6 +79,18 @@
             PropertiesPlaceHolder.Visible = GetProperties().Count > 0;
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Postback events have been handled by now, so a save in this request has already
+            // updated the page and the comparison starts over from the picker's new value.
+            if (_pageUpdated)
+                OfferedImageId = PickedImageId;
+            else
+                ShowSelectedImage();
+
+            base.OnPreRender(e);
+        }
+
         public ICollection<IProperty> GetProperties()
         {
             // Passes null to GetProperties and keeps only properties whose definition field has
@@ -60,16 +101,26 @@
                 .ToList();
         }
 
+        private void ShowSelectedImage()
+        {
+            if (HasImagePick)
+                mediaDisplayThumbnail.MediaId = ImagePicker.SelectedValue;
+            else
+                mediaDisplayThumbnail.MediaId = View.Category.ImageMediaId;
+        }
+
         private void UpdatePage(Category category)
         {
             mediaDisplayThumbnail.MediaId = category.ImageMediaId;
+            _pageUpdated = true;
         }
 
         private void View_Saving(object sender, EntityCommandEventArgs<Category> e)
         {
-            // Runs on Saving, before the save itself, so the picked image id and the edited
-            // property values are part of what gets saved.
-            View.Category.ImageMediaId = ImagePicker.SelectedValue;
+            // Runs on Saving, before the save itself, so what is copied here is part of what gets
+            // saved. An untouched picker is skipped, so it does not write back an outdated image id.
+            if (HasImagePick)
+                View.Category.ImageMediaId = ImagePicker.SelectedValue;
 
             PropertyList.UpdateProperties();
         }
